The failure checks in the plugin tests only ever exercise the SmolDeku skin. SmolDekuSkinny has its own add routine, but nothing checks that a missing DekuBody or a model without a "Body" renderer is logged and adds nothing for it. Its positive test also skips the name token and the renderer its material goes on, which SmolDeku's test checks. The two skins should get the same add-failure coverage and the same field checks, so that a regression in the second skin's setup fails a test instead of passing unnoticed.

The failure test today, FailuresAreLoggedAndAddOrHangNothing, looks up the private static AddDekuBodySmolDekuSkin through reflection. It calls it twice, once with an empty body catalog and once with a body whose only renderer was renamed to "Armor". Then it applies skins[1] to a bare GameObject. All three outcomes are read from one captured console. Nothing in the file touches the routine that builds SmolDekuSkinny. That skin is the one that only exists when the config switch is on, so it is also the one most likely to drift unnoticed.

The positive test for the second skin, SmolDekuSkinnyFollowsWhenTheConfigSwitchesItOn, checks the skin count, name, icon, material and replacement mesh. It does not check nameToken, and it does not check which renderer the material sits on. The language test shows the token the plugin localises for it is "SYDELIN_SKIN_SMOLDEKUSKINNY_NAME". If the skin carried any other token, the "SmolCebela" string would never reach it in the game, and no test would notice. The same holds if rendererInfos[0] pointed at a renderer other than "Body". So I add those two asserts to bring it level with SmolDeku's test.

For the add failures, the add routine's name follows a clear pattern: AddDekuBodySmolDekuSkin is "Add", then the body name, then the skin name, then "Skin". The second routine is therefore probably AddDekuBodySmolDekuSkinnySkin. I can't be completely sure of that name. So the lookup gets an Assert.NotNull. A wrong or renamed method then fails with a clear message instead of a NullReferenceException from Invoke. The log text is probably built the same way for both skins, with the skin name in quotes. So the "doesn't exist" message for the second skin should read Failed to add "SmolDekuSkinny" skin because "DekuBody" doesn't exist.

One way to cover this is to copy the whole failure test and change the names. That would duplicate the console swap, the try/finally and the catalog restore, which is the fiddly part of the test. A Theory fits better. It takes the method name and the skin name as InlineData and runs the same two add failures for each skin. The existing test also checks the apply failure, and that step has no second-skin counterpart I can be sure of. The test only shows that SmolDeku hangs parts, and the default skin is described as not registered, so I don't know whether SmolDekuSkinny registers any modifications. I therefore split the apply failure into its own Fact that still uses skins[1]. Every existing assertion survives: the SmolDeku "doesn't exist" message, the "Renderer Infos" field message, the single skin on the broken body, and the "Failed to apply the modifications" message.

Both tests need the same capture-and-restore logic, so I move it into a private CaptureLog helper. It takes an Action, swaps Console.Out for a StringWriter, and runs the action. In the finally block it restores the console and resets the catalog to the fixture's body. It then returns the captured text. The comment explaining that ManualLogSource writes to Console moves with it, and so does the comment about restoring the catalog for later tests. The helper is an instance method because it needs fixture.Body.

Each Theory case builds its own body with Host.BuildBody and renames its renderer. A failed SmolDeku add therefore cannot leave state that a later SmolDekuSkinny case sees, or the other way round. The Assert.Single on that body's controller is still meaningful per case. It shows that the failed add left only BuildBody's default skin.

Consider the case ("AddDekuBodySmolDekuSkinnySkin", "SmolDekuSkinny"). Today nothing runs for it. After the change, the first Invoke with an empty catalog should log the "doesn't exist" line with "SmolDekuSkinny" in it. The second Invoke, against the body whose renderer is named "Armor", should log "Field causing issue: Renderer Infos", and that body still has one skin. The ("AddDekuBodySmolDekuSkin", "SmolDeku") case checks exactly what the old test checked for the add step.

For the positive test, controller.skins[2].nameToken should now equal "SYDELIN_SKIN_SMOLDEKUSKINNY_NAME". controller.skins[2].rendererInfos[0].renderer.name should equal "Body". That is the same renderer the failure cases show the add routine requires.

Catalog state matters. The Theory sets the catalog to an empty array and then to the broken body. CaptureLog's finally resets it to fixture.Body after every case. That keeps the Assert.Same check in SmolDekuIsAppendedToDekuBodyAndItsCatalogEntry valid whichever order xUnit picks. The apply-failure Fact does not touch the catalog, and the reset there is harmless. Tests in one class run one at a time, so swapping the process-wide console inside one test cannot catch another test's output.

There is one risk. The second routine may not share the "Renderer Infos" field failure, for example if its skin definition lists its fields in a different order. Its material and mesh mirror SmolDeku's, though, with a material on "Body" and one mesh replacement. So the same first failing field is the probable result. If it turns out otherwise, the Theory failure will point straight at that case.

The header comment already mentions "the logged failures", which stays true. The test that used the name FailuresAreLoggedAndAddOrHangNothing goes away, and no other file refers to test method names, so renaming it is safe. The Theory is named AddFailuresAreLoggedAndAddNothing and the Fact is named ApplyFailureIsLogged, which says plainly what each one pins down.

@@ -83,8 +83,10 @@
 			Assert.Equal(3, controller.skins.Length);
 			SkinDef skin = controller.skins[2];
 			Assert.Equal("SmolDekuSkinny", skin.name);
+			Assert.Equal("SYDELIN_SKIN_SMOLDEKUSKINNY_NAME", skin.nameToken);
 			Assert.Equal("SmolDekuSkinnyIcon", skin.icon.name);
 			Assert.Equal("SmolSkinnyMat", skin.rendererInfos[0].defaultMaterial.name);
+			Assert.Equal("Body", skin.rendererInfos[0].renderer.name);
 			Assert.Equal("DekuSmolAltBody", skin.meshReplacements[0].mesh.name);
 		}
 
@@ -130,30 +132,53 @@
 			Assert.Equal(new Vector3(0f, 0f, 0f), dynamicBone.m_Force);
 		}
 
-		[Fact]
-		public void FailuresAreLoggedAndAddOrHangNothing()
+		// Each skin has its own add routine, so both are run through the same two failures.
+		[Theory]
+		[InlineData("AddDekuBodySmolDekuSkin", "SmolDeku")]
+		[InlineData("AddDekuBodySmolDekuSkinnySkin", "SmolDekuSkinny")]
+		public void AddFailuresAreLoggedAndAddNothing(string methodName, string skinName)
 		{
-			MethodInfo addSmolDekuSkin = typeof(SmolCebela_DekuPlugin).GetMethod("AddDekuBodySmolDekuSkin", BindingFlags.Static | BindingFlags.NonPublic);
+			MethodInfo addSkin = typeof(SmolCebela_DekuPlugin).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.NotNull(addSkin);
 			GameObject bodyWithoutBodyRenderer = Host.BuildBody("DekuBody");
 			bodyWithoutBodyRenderer.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponentsInChildren<Renderer>(true)[0].name = "Armor";
+			string log = CaptureLog(() =>
+			{
+				// An empty catalog makes FindBodyPrefab return null, which gives the "doesn't
+				// exist" message.
+				BodyCatalog.SetBodyPrefabs(Array.Empty<GameObject>());
+				addSkin.Invoke(null, null);
+				BodyCatalog.SetBodyPrefabs(new[] { bodyWithoutBodyRenderer });
+				// The renderer was renamed to "Armor", so no "Body" renderer exists and the skin's
+				// Renderer Infos cannot be filled. The failed add leaves only the default skin.
+				addSkin.Invoke(null, null);
+			});
+
+			Assert.Contains($"Failed to add \"{skinName}\" skin because \"DekuBody\" doesn't exist", log);
+			Assert.Contains("Field causing issue: Renderer Infos", log);
+			Assert.Single(ControllerOf(bodyWithoutBodyRenderer).skins);
+		}
+
+		[Fact]
+		public void ApplyFailureIsLogged()
+		{
 			GameObject modelWithoutChildLocator = new GameObject("mdlOther");
+			// This model has no ChildLocator, so hanging the first part throws and SkinDefApply
+			// logs it.
+			string log = CaptureLog(() => controller.skins[1].Apply(modelWithoutChildLocator));
+
+			Assert.Contains("Failed to apply the modifications of \"SmolDeku\" skin", log);
+		}
+
+		private string CaptureLog(Action action)
+		{
 			TextWriter console = Console.Out;
 			StringWriter log = new StringWriter();
 			// ManualLogSource writes to Console, so capturing the console captures the log.
 			Console.SetOut(log);
 			try
 			{
-				// An empty catalog makes FindBodyPrefab return null, which gives the "doesn't
-				// exist" message.
-				BodyCatalog.SetBodyPrefabs(Array.Empty<GameObject>());
-				addSmolDekuSkin.Invoke(null, null);
-				BodyCatalog.SetBodyPrefabs(new[] { bodyWithoutBodyRenderer });
-				// The renderer was renamed to "Armor", so no "Body" renderer exists and the skin's
-				// Renderer Infos cannot be filled. The failed add leaves only the default skin.
-				addSmolDekuSkin.Invoke(null, null);
-				// This model has no ChildLocator, so hanging the first part throws and
-				// SkinDefApply logs it.
-				controller.skins[1].Apply(modelWithoutChildLocator);
+				action();
 			}
 			finally
 			{
@@ -162,11 +187,7 @@
 				// catalog entry again.
 				BodyCatalog.SetBodyPrefabs(new[] { fixture.Body });
 			}
-
-			Assert.Contains("Failed to add \"SmolDeku\" skin because \"DekuBody\" doesn't exist", log.ToString());
-			Assert.Contains("Field causing issue: Renderer Infos", log.ToString());
-			Assert.Single(ControllerOf(bodyWithoutBodyRenderer).skins);
-			Assert.Contains("Failed to apply the modifications of \"SmolDeku\" skin", log.ToString());
+			return log.ToString();
 		}
 	}
 }
